ExecuteScalar<T> does a bare cast of whatever the provider returns. It fails whenever the boxed value is not exactly T: a COUNT that comes back as a 64-bit integer when int is asked for, or a NULL aggregate when a nullable or reference type is asked for. Row readers have the same gap, because ToInt and ToDateTime cannot cope with NULL columns.

Scalar results should be converted to the requested type where a safe conversion exists, and a database NULL should come back as null for nullable and reference types. A way to read NULL-able int and date columns from a DataRow is also wanted. Nullable results must not be silently turned into zero.

Both ExecuteScalar<T> overloads end in `return (T)command.ExecuteScalar();`. That is an unboxing or reference cast, not a conversion. In C# it only works when the boxed object is exactly T, or a type that T can reference-cast to. The provider decides the runtime type of the scalar, not the SQL author. So a helper typed as ExecuteScalar<int> over "SELECT COUNT(*) ..." works against one provider and throws InvalidCastException against another that reports COUNT as Int64. The same happens with SUM over an integer column, which many engines widen to a 64-bit or decimal type.

NULL is the second failure. An aggregate over an empty set, such as MAX(created) on an empty table, gives DBNull.Value. The natural call, ExecuteScalar<DateTime?>, then throws InvalidCastException, because DBNull cannot be unboxed to DateTime?. ExecuteScalar<string> on a NULL column throws for the same reason. Today the caller has to ask for object and sort this out by hand, and that defeats the generic parameter.

The row helpers have the same blind spot. ToInt and ToDateTime call Convert.ToInt32 and Convert.ToDateTime on row[column]. Both throw on DBNull.Value, so a nullable column cannot be read through the class's own helpers at all.

My plan is one private static conversion routine that both ExecuteScalar overloads use, plus two small DataRow helpers that return int? and DateTime?. I keep the conversion in one place so the two overloads cannot drift apart. I put the routine in the private section next to CreateConnection, not among the public parameter helpers, because it is an implementation detail of scalar execution.

The routine has to change behaviour only where the cast fails today. Its first check is `value is T`, returning the value unchanged. Every call that succeeds now still succeeds, with the identical object. That includes ExecuteScalar<object>, which keeps receiving DBNull.Value rather than null. Next it works out the target type, unwrapping Nullable<> with Nullable.GetUnderlyingType. If the value is null or DBNull and T is a reference type or a Nullable<>, it returns default(T), which is null. If T is a non-nullable value type, I deliberately fall back to the old cast. Returning 0 for a NULL count or a missing row would hide a real condition, and the task says nullable results must not become zero. So ExecuteScalar<int> on NULL still throws InvalidCastException, and on no rows at all (a null result) still throws NullReferenceException, exactly as before.

For non-null values that are not already T, the routine converts with Convert.ChangeType under InvariantCulture. That matches the culture ToInt and ToDateTime already use. I only take this route when the value is IConvertible and the target type is IConvertible and not an enum. Convert.ChangeType refuses enums outright, while the existing cast happily unboxes a boxed Int32 into an int-backed enum, so enums must keep the cast. Types such as Guid or byte[] are not IConvertible and also fall through to the old cast. They behave exactly as today.

Two examples make this concrete. Take a provider that hands back a boxed long 42 for ExecuteScalar<int>. Today `(int)(object)42L` throws InvalidCastException. With the new routine, `42L is int` is false, both types are IConvertible, and ChangeType yields 42. Take DBNull.Value with ExecuteScalar<DateTime?>. Today the cast throws. With the new routine the target is Nullable<DateTime>, so null comes back. For T = int? and a boxed long 7, the underlying type int is used, ChangeType gives a boxed int 7, and that unboxes fine to int?.

Some edges need a decision. Narrowing conversions that overflow, such as a long beyond Int32.MaxValue, now throw OverflowException instead of InvalidCastException. That is still a failure and arguably a clearer one. A decimal scalar read as int is rounded by Convert, with midpoints going to the nearest even number, rather than rejected. I accept that because it is the same rule ToInt already applies to row values. Strings that look like numbers are parsed with invariant culture. That is consistent with the rest of the class.

The DataRow helpers, ToNullableInt and ToNullableDateTime, check row.IsNull(column) first and return null. Otherwise they delegate to the existing ToInt and ToDateTime, so the non-null conversion rules are shared rather than duplicated. ToInt and ToDateTime themselves stay as they are, so anyone relying on them to throw for NULL is unaffected.

The XML comments on both ExecuteScalar overloads currently just say "Scalar value". I extend them to state the conversion and NULL behaviour, so they do not mislead. No signatures change, and no public or protected names are renamed. The only observable difference for existing callers is that calls which threw before may now succeed or throw a different exception.

Tests should pin down several things. A boxed long converts to int. DBNull becomes null for int?, DateTime? and string. DBNull still throws for a plain int. ExecuteScalar<object> still returns DBNull.Value. An int-backed enum is still unboxed from a boxed Int32. The nullable row helpers should return null for a DBNull cell and the converted value otherwise.

@@ -57,13 +57,13 @@
         /// <typeparam name="T">Return data type</typeparam>
         /// <param name="commandText">SQL command</param>
         /// <param name="commandModifier">Command modifier delegate</param>
-        /// <returns>Scalar value</returns>
+        /// <returns>Scalar value converted to T; null for a database NULL if T is a reference or nullable type</returns>
         protected T ExecuteScalar<T>(string commandText, Action<IDbCommand> commandModifier)
         {
             DbCommand command = BuildNewCommand(commandText, commandModifier);
             try
             {
-                return (T)command.ExecuteScalar();
+                return ConvertScalar<T>(command.ExecuteScalar());
             }
             finally
             {
@@ -79,12 +79,12 @@
         /// <param name="commandText">SQL command</param>
         /// <param name="commandModifier">Command modifier delegate</param>
         /// <param name="connection">Existing database connection (not opened by this function!)</param>
-        /// <returns>Scalar value</returns>
+        /// <returns>Scalar value converted to T; null for a database NULL if T is a reference or nullable type</returns>
         protected T ExecuteScalar<T>(string commandText, Action<IDbCommand> commandModifier, TNativeConnection connection)
         {
             using (DbCommand command = BuildNewCommand(commandText, commandModifier, connection))
             {
-                return (T)command.ExecuteScalar();
+                return ConvertScalar<T>(command.ExecuteScalar());
             }
         }
 
@@ -275,6 +275,30 @@
             return Convert.ToDateTime(row[column], System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Reads an integer column that may contain NULL.
+        /// </summary>
+        protected static int? ToNullableInt(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return null;
+            }
+            return ToInt(row, column);
+        }
+
+        /// <summary>
+        /// Reads a date/time column that may contain NULL.
+        /// </summary>
+        protected static DateTime? ToNullableDateTime(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return null;
+            }
+            return ToDateTime(row, column);
+        }
+
         #endregion
         #endregion
         #endregion
@@ -342,6 +366,39 @@
                 connectedCommand.CommandTimeout = _commandTimeout;
             }
             return connectedCommand;
+        }
+
+        /// <summary>
+        /// Converts a scalar result to the requested type. Database NULL becomes null for
+        /// reference and nullable types; convertible values of a different type are converted.
+        /// </summary>
+        /// <typeparam name="T">Requested data type</typeparam>
+        /// <param name="value">Value returned by the provider</param>
+        /// <returns>Converted value</returns>
+        private static T ConvertScalar<T>(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+            if (value == null || value is DBNull)
+            {
+                if (!targetType.IsValueType || targetType != typeof(T))
+                {
+                    return default(T);
+                }
+                return (T)value;
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType) && !targetType.IsEnum)
+            {
+                return (T)Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return (T)value;
         }
 
         protected TNativeConnection CreateConnection()
